A recruitable character can have several requirements enabled at once, but each is judged on its own. A player who meets two gets two crew members, and one who meets only some can still gain a crew member while reading the rejection line. Designers need a per-character option, off by default, that makes the enabled requirements count together: one crew member and the acceptance line when all are met, otherwise only the rejection line. With the option on and no requirement enabled, the character simply joins. Characters that leave it off must behave exactly as they do now.

Reclutar treats every enabled flag as a complete recruitment in itself. The comment at its top says so plainly: each flag has its own block, each passing block spawns its own crew member, and the last block to run decides which line is shown. For a character with one flag set this is fine. For a character with two or more, the inspector invites a combination that the method cannot express, because nothing joins the separate verdicts into one.

Take a character with dinero and bontyLevel on, money at 100 and bounty at 1000, and a faction 0 player who holds 500 money and a bounty of 200. At present the money check passes, since 500 is at least 100, so a crew member appears. The bounty check then fails, since 200 is below 1000, and the rejection line is what ends up on the panel. The player is refused and joined at once. With the combined option on, the same player fails on the bounty, nothing is spawned, and the rejection line is the only outcome.

Now give that player a bounty of 1000. At present both checks pass and two crew members are spawned at the same position. With the option on, no requirement fails, so exactly one is spawned, the acceptance line is set and the character destroys itself. These two cases, the partial pass and the full pass, are the whole reason for the feature.

I could simply change what several flags mean for everyone, but I do not want to. Scenes and prefabs may already rely on the independent checks, perhaps as an accidental way of offering alternatives, and I cannot tell from the code which of them do. A public bool beside the other exigencias, false unless somebody ticks it, leaves existing characters alone; assets saved without the field should load it as false. The current tests switch dinero off before turning marine on and expect the rejection and then the acceptance text, and they never touch the new option, so they keep taking the old path.

Inside Reclutar the option is looked at first. When it is on, the verdict is settled once and the method returns before the per-flag blocks can run. That early return matters: without it the old blocks would spawn again on top of the single combined result. When the option is off, control falls straight into the dinero block as it does today. The button still calls Reclutar, so no panel needs rewiring.

The alternative is to keep the blocks and have them collect passes and failures, with one spawn at the end. That means touching every block and threading the option through all of them, with a real risk of altering the default path. A separate private check that answers only whether everything enabled is met is easier to read and leaves the old blocks untouched. The price is that the conditions exist in two forms, so I want a comment at the bounty rule, the least obvious of them, pointing to its counterpart.

The comparisons have to be exact opposites of the passing ones. Money, bounty and doriki pass with greater-or-equal, so the combined check fails them on strictly less: a player with exactly 100 money against a requirement of 100 still passes. Fighting style and faction must match, so they fail on any difference. The marine requirement means faction 1, and the bounty requirement means faction 0 as well as enough bounty.

The bounty and marine pair needs care. The existing bounty check runs only when marine is not set, which makes sense because one demands faction 0 and the other faction 1. If the combined check ignored that and applied both, no player could ever satisfy such a character. I keep the same exclusion, so with both flags on the bounty is skipped and the faction 1 requirement decides, together with whatever else is enabled.

There is also the character with no flag set at all. In the independent mode no block runs for it, so the button does nothing. In the combined mode there is nothing left to fail, and joining freely is the natural reading of every requirement being met. I accept that result deliberately rather than adding a special case, and because it differs from the default mode it deserves a mention in the comment on the combined path.

Tests should pin the partial pass first: option on, one requirement met and one missed, then no new crew member and the rejection text. Next comes the full pass with two flags, counting exactly one crew member along with the acceptance text. I would add the exact-threshold case, the bounty and marine combination for a faction 1 player with too little bounty, and the option on with no flags. One last case with two passing flags and the option off should still give two crew members, so that the default stays fixed.

@@ -4,6 +4,8 @@
  * requirement flag against PlayerStats. On a pass it spawns crewMember here, shows the acceptance
  * line and destroys itself; on a failure it shows the rejection line. Money, bounty and doriki
  * pass with greater-or-equal, while fighting style and faction must match exactly.
+ * By default each enabled requirement is judged on its own. With exigirTodas set, they are judged
+ * together: one crew member joins if all of them are met, and none joins otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,9 @@
     public bool mismoEstiloDeCombate;
     [Header("Exigencias")]
     public bool bontyLevel;
+    // When set, every enabled requirement above must be met at once to recruit a single member.
+    [Header("Exigencias")]
+    public bool exigirTodas;
 
     [Header("Dialogos")]
     public string dialogo;
@@ -80,8 +85,15 @@
     }
     public void Reclutar()
     {
-        // Every enabled flag is tested in its own block. With several flags set, each passing
-        // block spawns its own crew member, and the last block to run decides which line is shown.
+        if(exigirTodas)
+        {
+            ReclutarConTodas();
+            return;
+        }
+
+        // Without exigirTodas, every enabled flag is tested in its own block. With several flags
+        // set, each passing block spawns its own crew member, and the last block to run decides
+        // which line is shown.
         if(dinero)
         {
             if (PlayerStats.Instance.money >= money)
@@ -98,6 +110,7 @@
 
         // The bounty check applies only to faction 0 and is skipped when marine is also set. For
         // example, a bounty requirement of 1000 accepts a faction-0 player holding 1000 or more.
+        // CumpleTodas repeats this rule, so keep the two in step.
         if(bontyLevel && !marine)
         {
             if(PlayerStats.Instance.bounty >= bounty && PlayerStats.Instance.faccion == 0)
@@ -153,6 +166,49 @@
             }
         }
     }
+    // Gives one verdict for all the enabled requirements, so at most one crew member is spawned.
+    // With no requirement enabled there is nothing to fail and the character joins.
+    private void ReclutarConTodas()
+    {
+        if(CumpleTodas())
+        {
+            Instantiate(crewMember, transform.position, Quaternion.identity);
+            text.text = aceptacionDialogo;
+            Destroy(itself);
+        }
+        else
+        {
+            text.text = rechazoDialogo;
+        }
+    }
+
+    private bool CumpleTodas()
+    {
+        if(dinero && PlayerStats.Instance.money < money)
+        {
+            return false;
+        }
+        // As in Reclutar, the bounty needs faction 0 and is skipped when marine is also set.
+        if(bontyLevel && !marine
+            && (PlayerStats.Instance.bounty < bounty || PlayerStats.Instance.faccion != 0))
+        {
+            return false;
+        }
+        if(nivelDeCombate && PlayerStats.Instance.doriki < doriki)
+        {
+            return false;
+        }
+        if(mismoEstiloDeCombate && PlayerStats.Instance.estiloDePelea != estiloDePelea)
+        {
+            return false;
+        }
+        if(marine && PlayerStats.Instance.faccion != 1)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void Rechazar()
     {
         panelCrew.SetActive(false);
